The count flash on an arrow slot misbehaves whenever anything other than a single isolated pickup happens. Two increases within about half a second start two flashes that fight over the same images and cut each other short. Hiding the HUD mid-flash leaves the flash stuck half visible, and a count increase while the panel is inactive makes Unity complain that it cannot start the coroutine. A locked slot can also keep a flash on screen. A slot with a flash image but no text flash image throws on every flash.

The flash should restart cleanly, never linger, and tolerate a missing text flash image.

Today a rising count runs `StartCoroutine(flash())` as long as `m_flashImage` is assigned. The coroutine resets the class field `currentTime` to 0, reads `m_flashImage.color`, and runs two loops. The first raises alpha from 0 to 1 over `m_flashTime`. The second lowers it from 1 to 0 over the same time. Each step writes the colour to both `m_flashImage` and `m_flashTextImage`. Nothing keeps a handle to the coroutine, and the only timer is the shared field.

That shared field is what goes wrong when two increases arrive close together. Suppose the first flash is in its fade loop with `currentTime` at 0.1, so the alpha is 0.6. A second increase starts a new coroutine, which sets `currentTime` back to 0 and begins rising. From then on both coroutines add `Time.deltaTime` to the same field every frame. Time runs about twice as fast for each of them, and the two loops write opposite alphas into the same images within one frame. With the default 0.25 the second rise peaks after roughly 0.125 seconds instead of 0.25, and the images jitter between a fading and a rising value until the first coroutine's loop runs out. The player sees a short, flickering flash instead of a clean one.

The lifecycle has its own gaps. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so hiding the HUD mid-flash freezes the images at whatever alpha they had. Nothing resets them when the panel comes back. If the count rises while the GameObject is inactive, `StartCoroutine` refuses to run and logs an error. The locked branch of `OnArrowInfoChanged` clears the icon, background and text, but it does not touch the flash images, so a flash already running carries on over a slot that should look empty.

The null handling is also lopsided. The flash is gated on `m_flashImage != null`, but the coroutine writes to `m_flashTextImage` without checking it. The player scene builds panels in code by setting fields one by one, so a panel with one flash image and not the other is plausible. In that case the first increase throws a NullReferenceException inside the coroutine.

I want a single flash per panel that can be restarted, stopped and hidden in one place. I will keep the running `Coroutine` in a field. Starting a flash stops any previous one first, so there is never more than one writer. Stopping a flash also drops its alpha to 0. Timing moves into a local variable inside the coroutine, which removes the shared `currentTime` entirely. It was private and only the coroutine used it, so nothing outside depends on it.

The alternative the code suggests is to leave it alone and skip the new flash while one is running. That loses the feedback for the second pickup, which is exactly the event the flash exists to announce. Another option is to restart from alpha 0 every time, but a flash restarted during its fade would then visibly drop to transparent before rising again. I prefer to remember the current alpha in a field and let a restarted flash rise from there to 1. The rise takes `(1 - startAlpha) * m_flashTime`, so the climb keeps the same speed whatever the starting point.

With that, all alpha writes go through one small setter. It stores the alpha, applies it to the colour captured in Awake, and writes it to each flash image that is not null. This fixes the missing-text-image crash as a side effect of centralising the write, not as a separate guard. The colour is captured once in Awake from `m_flashImage`. The old coroutine read it at the start of every flash, and since only the alpha ever changed, the RGB values stay the same as before. Awake also sets the flash images to alpha 0, which is where every previous flash left them anyway.

For the lifecycle, OnDisable will stop the flash and hide it. Disabling happens before destruction, so this also covers teardown. The setter's null checks use Unity's overloaded comparison, so images that are already destroyed are skipped. Starting a flash checks `isActiveAndEnabled` and returns without starting a coroutine when the panel is not live. It still stops any stale routine first. The locked branch of `OnArrowInfoChanged` also calls the stop, so locking a slot wipes the flash together with everything else.

I keep the trigger condition exactly as it is. The flash still depends on `m_flashImage` being assigned and on `m_AmmoCount < count`. A panel without a main flash image therefore still never flashes, even if it has a text flash image. The counting, the "9+" text and the sprite selection stay untouched. The comment beside the trigger gains a sentence saying that a rise during a running flash restarts it. The header comment and the coroutine's summary also need updating, because they describe the old fixed 0-to-1 rise.

Take the simple case first. The count goes from 3 to 4 with nothing running and `m_flashTime` at 0.25. Both old and new code rise from 0 to 1 in 0.25 seconds and fall back in another 0.25. The new code ends by writing exactly 0 and clearing its handle.

Now the case that changes: the count goes from 4 to 5 while the previous flash is fading at alpha 0.6. The old code produces the doubled-speed, flickering overlap described above. The new code stops the old routine, keeps the 0.6, and rises from 0.6 to 1 over 0.4 × 0.25 = 0.1 seconds. It then fades over the full 0.25.

When `m_flashTime` is zero or negative, the old loops never ran and nothing changed on screen. The new coroutine's loops also do not run. It writes 1 and then 0 within one call, and the frame renders 0, so the visible result is the same. The divisions sit inside loops that only execute when the divisor is positive, so there is no division by zero.

Tests should pin down the following. Two increases a few frames apart leave exactly one running flash, and its alpha never drops below the value it had when restarted, until its fade phase. Deactivating the panel mid-flash leaves both flash images at alpha 0, and a count increase while the panel is inactive logs nothing and leaves alpha at 0. A locked event during a flash hides it at once. A panel with `m_flashImage` set and `m_flashTextImage` missing flashes without throwing. Panels built by the player scene or instantiated from `arrowPanelPrefab` need no changes, because every serialized field and `m_ArrowType` keep their names and meaning.

@@ -2,8 +2,9 @@
  * Shows one arrow type's HUD slot, made of an icon, a count background and the count text. On
  * Start it subscribes to that type's change event from WeaponController, and OnDestroy
  * unsubscribes. Each event restyles the slot by its unlock, selection and greyed-out state and
- * updates the count. A rising count plays a short flash. Awake captures the default sprites so the
- * unselected state can restore them.
+ * updates the count. A rising count plays a short flash, restarting any flash already running;
+ * disabling the panel or locking the slot hides the flash at once. Awake captures the default
+ * sprites so the unselected state can restore them, and the flash color with its alpha set to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,23 @@
 	/// to flash.
 	/// </summary>
 	private uint m_AmmoCount = 0;
-	private float currentTime = 0;
+
+	/// <summary>
+	/// The running flash, kept so a new count increase restarts it instead of starting a second
+	/// coroutine that fights the first over the flash images.
+	/// </summary>
+	private Coroutine m_flashRoutine = null;
+
+	/// <summary>
+	/// The alpha the flash images have now, so a restarted flash rises from where the previous one
+	/// left off instead of jumping back to 0.
+	/// </summary>
+	private float m_flashAlpha = 0;
+
+	/// <summary>
+	/// The flash image's color captured in Awake. Only its alpha is animated.
+	/// </summary>
+	private Color m_flashColor = Color.white;
 
 	public Arrow.Type m_ArrowType = Arrow.Type.None;
 
@@ -61,6 +78,12 @@
 		{
 			m_defaultSprite = m_ArrowImage.sprite;
 		}
+
+		if(m_flashImage != null)
+		{
+			m_flashColor = m_flashImage.color;
+		}
+		SetFlashAlpha(0);
 	}
 
 	void Start()
@@ -85,37 +108,98 @@
 		arrowInfo.OnArrowInfoChanged -= OnArrowInfoChanged;
 	}
 
-	/// <summary>
-	/// Raises the flash images' alpha from 0 to 1 over m_flashTime and then lowers it back to 0
-	/// over the same time. With 0.25 the whole flash lasts about 0.5 seconds, and the RGB values
-	/// stay those of the flash image's color at the start.
+	void OnDisable()
+	{
+		// Unity stops coroutines when the panel is disabled, which would freeze the flash half
+		// visible, so it is cut short and hidden here.
+		StopFlash();
+	}
+
+	/// <summary>
+	/// Raises the flash images' alpha to 1 and then lowers it back to 0 over m_flashTime. The rise
+	/// starts from the alpha the images have now, so a flash restarted midway takes only the
+	/// remaining share of m_flashTime to peak. From 0 with 0.25 the whole flash lasts about 0.5
+	/// seconds, and the RGB values stay those of the flash image's color captured in Awake.
 	/// </summary>
 	private IEnumerator flash()
 	{
-		currentTime = 0;
-		
-		Color currentColor = m_flashImage.color;
-
-		while (currentTime < m_flashTime)
-		{
-			currentTime += Time.deltaTime;
-			float lerpValue = Mathf.Lerp(0, 1, currentTime / m_flashTime);
-			currentColor.a = lerpValue;
+		float startAlpha = m_flashAlpha;
+		float riseTime = (1 - startAlpha) * m_flashTime;
+		float elapsed = 0;
+
+		while (elapsed < riseTime)
+		{
+			elapsed += Time.deltaTime;
+			SetFlashAlpha(Mathf.Lerp(startAlpha, 1, elapsed / riseTime));
+			yield return null;
+		}
+
+		SetFlashAlpha(1);
+		elapsed = 0;
+
+		while (elapsed < m_flashTime)
+		{
+			elapsed += Time.deltaTime;
+			SetFlashAlpha(Mathf.Lerp(1, 0, elapsed / m_flashTime));
+			yield return null;
+		}
+
+		SetFlashAlpha(0);
+		m_flashRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts the flash, or restarts it from the current alpha if one is already running. Does
+	/// nothing while the panel is inactive, since Unity cannot run a coroutine on it then.
+	/// </summary>
+	private void StartFlash()
+	{
+		if (m_flashRoutine != null)
+		{
+			StopCoroutine(m_flashRoutine);
+			m_flashRoutine = null;
+		}
+
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		m_flashRoutine = StartCoroutine(flash());
+	}
+
+	/// <summary>
+	/// Stops any running flash and makes the flash images fully transparent.
+	/// </summary>
+	private void StopFlash()
+	{
+		if (m_flashRoutine != null)
+		{
+			StopCoroutine(m_flashRoutine);
+			m_flashRoutine = null;
+		}
+
+		SetFlashAlpha(0);
+	}
+
+	/// <summary>
+	/// Writes the flash color with the given alpha to whichever flash images are assigned.
+	/// </summary>
+	private void SetFlashAlpha(float alpha)
+	{
+		m_flashAlpha = alpha;
+
+		Color currentColor = m_flashColor;
+		currentColor.a = alpha;
+
+		if (m_flashImage != null)
+		{
 			m_flashImage.color = currentColor;
+		}
+
+		if (m_flashTextImage != null)
+		{
 			m_flashTextImage.color = currentColor;
-			yield return null;
-		}
-
-		currentTime = 0;
-		
-		while (currentTime < m_flashTime)
-		{
-			currentTime += Time.deltaTime;
-			float lerpValue = Mathf.Lerp(1, 0, currentTime / m_flashTime);
-			currentColor.a = lerpValue;
-			m_flashImage.color = currentColor;
-			m_flashTextImage.color = currentColor;
-			yield return null;
 		}
 	}
 
@@ -163,10 +247,10 @@
 			if (m_flashImage != null)
 			{
 				// The flash plays only when the count grows, for example from 3 to 4, and not when
-				// it drops or stays the same.
+				// it drops or stays the same. A rise during a running flash restarts it.
 				if (m_AmmoCount < count)
 				{
-					StartCoroutine(flash());
+					StartFlash();
 				}
 			}
 			
@@ -187,10 +271,11 @@
 		}
 		else
 		{
-			// Locked arrows are hidden by making the icon and background transparent and blanking
-			// the text.
+			// Locked arrows are hidden by making the icon and background transparent, blanking
+			// the text and cutting any running flash.
 			m_ArrowImage.color = Color.clear;
 			m_textBackground.color = Color.clear;
+			StopFlash();
 
 			if(m_ArrowText != null)
 			{
